The Exited event of DetachedNavigatorProcessState should match what really happened to the child. Today, if the child ends by itself while Kill is running, Exited can be raised twice. If the launch throws, a later Kill still announces an exit for a child that never ran. If Start is called again, the earlier child's end closes the handle of the newer one. Each followed child should be reported at most once, possibly just after Kill returns when it ended by itself. A failed launch should still throw but report nothing, and a further Start should let go of the earlier child, unreported and still running.

The class makes a simple promise: one child, one Exited. The header comment even says that the exit path runs once, because Kill turns off event raising before it kills. That holds when the child is alive and stays alive until Kill reaches it. It does not hold when the child is already on its way out, because proc_Exited then runs on a thread supplied by Process while Kill runs on the caller's thread, and both work on the same _curProcess field with nothing to arbitrate between them.

Take a concrete interleaving. The child ends, and at the same moment the caller enters Kill and passes the null check. On the other thread proc_Exited runs DisposeProcess, which sets _curProcess to null, and then raises Exited. Back in Kill, the access to _curProcess.EnableRaisingEvents hits null and throws a NullReferenceException, which the catch block logs. Kill then carries on to its direct call of proc_Exited, which raises Exited again. One child has ended, two events have gone out, and the log holds an exception that says nothing useful.

The second gap is a failed launch. Start assigns _curProcess at the top, long before _curProcess.Start() is called. If that call throws, say a Win32Exception because the executable cannot be opened, the field keeps a Process that was never started. A later Kill sees a non-null field, gets an InvalidOperationException from Process.Kill, logs it, and raises Exited. The subscriber is told that a child ended when none ever existed.

The third is a second Start on the same object. The field is simply overwritten, but the first Process still has proc_Exited attached. When the first child ends, proc_Exited ignores its sender and disposes whatever is in the field, which is now the second child's handle. Exited goes out, and the second child can no longer be killed or reported through this object. All three gaps share one cause: nothing ties an exit to the particular process that it belongs to, and nothing decides who is entitled to report it.

So I make taking the process out of the field the deciding step. Whoever empties _curProcess owns that process, closes it and, when it is an exit, raises the event; anyone who arrives later finds nothing to take and does nothing. Kill uses Interlocked.Exchange to take whatever is there. proc_Exited uses a compare-and-exchange against its sender, so it succeeds only if the process that ended is still the one being followed. DisposeProcess then receives the process as an argument and no longer touches the field at all.

The obvious alternative is a lock around the bodies of Kill and proc_Exited. I don't like it here. Process probably does some locking of its own around its exit notification, and holding our lock while calling into Process from Kill, with the exit thread coming the other way, invites a deadlock. Raising Exited under a lock would also be risky, since a handler may well marshal to the UI thread. A single atomic swap holds nothing while foreign code runs. A simple "already raised" flag would cure the duplicate, but not the mix-up between two children, and it would need resetting on every Start.

With the same interleaving under the new code, there are two outcomes. If proc_Exited takes the process first, Kill gets null back from the exchange, skips everything and logs nothing; Exited comes once, from the exit thread. If Kill takes it first, Process.Kill may throw because the child has already gone, which is logged as before, and then Kill closes the handle and raises Exited once on its own thread. The late proc_Exited compares its sender with a null field, fails and returns.

The first of those outcomes has a consequence worth stating: Kill may return slightly before the handler on the other thread has been called. Today Kill, once past its null check, always raises the event itself before it returns, even when that is the duplicate. In FudousanAppControllerPresenter the subscriber removes its handler and then calls Kill, so it does not rely on that synchronous event. In the ordinary case, where Kill really stops a running child, the event still comes from within Kill, after the handle has been closed.

In Start I build the Process in a local variable and publish it to the field only just before the launch. It has to be there before process.Start() rather than after, because a very short-lived child could end before that call returns, and proc_Exited must recognise it. Publishing late has a side benefit: if working out the folder or the arguments throws, the field is untouched. If the launch itself throws, the catch takes the process back, closes it and rethrows with a bare throw, so the caller gets the same exception as now. After that, Kill finds null and stays silent.

For a repeated Start I considered throwing an InvalidOperationException, but a second call launches a second child today and I would rather not turn that into an error. Killing the earlier child would be just as presumptuous, since it may hold unsaved work. Letting it go is the mildest choice: its handler is detached, its handle closed, and it runs on. The cost is that its end is no longer announced, and if the second launch then fails, neither child is followed. I accept that, because Exited and Kill then always speak about the most recent Start. RunAppMode is still assigned first, as it is now, so it shows the requested mode even after a failure.

The comments need care as well. The header says that Kill calls the exit path directly, which stops being true, and it should describe the ownership rule instead. The summary on proc_Exited still rightly warns that handlers are not on the UI thread, and it gains a sentence about the case where it does nothing. The field deserves a short remark, because a later plain assignment to it would quietly break the scheme.

A test should pin down four things: killing a live child gives exactly one Exited; a child that ends around the time of Kill gives exactly one, repeated often enough to vary the timing; a launch that throws passes the exception on, and a following Kill raises nothing; and after two Starts, the end of the first child raises nothing while the second can still be killed and reported once. Since Start launches the entry executable, this probably needs a small host program that can play the child, so checking the race by hand may be the realistic first step.

@@ -1,13 +1,16 @@
 /*
  * Launches the entry executable again as a separate child process, passing it a folder, a session
  * file name and a mode, and reports the child's end through the Exited event. Start records the
- * mode and starts the process. When the child exits by itself, or when Kill stops it, proc_Exited
- * closes and forgets the process handle and then raises Exited. Kill turns off event raising
- * before killing, so the exit path runs once and is called directly from Kill.
+ * mode and starts the process. When the child exits by itself, proc_Exited closes the process
+ * handle and raises Exited; when Kill stops the child, Kill does the same. Both first take the
+ * process out of _curProcess, and only the one that gets it goes on, so a child is reported at most
+ * once even if it exits during Kill. A launch that fails raises no Exited. A further Start lets go
+ * of the earlier child, which keeps running and is not reported.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using JalsaLia.Util;
 
 namespace Legal.TJSNavigator.Fudousan.UI
@@ -20,6 +23,8 @@
     static ILog Log = Logger.GetLog(typeof(DetachedNavigatorProcessState));
     #endregion
 
+    // The child being followed, or null. Kill and proc_Exited can run on different threads, so this
+    // is changed only through Interlocked. Whoever takes a process out of it must close it.
     Process _curProcess;
 
     public event EventHandler Exited;
@@ -42,11 +47,11 @@
     {
       _runAppMode = appMode;
 
-      _curProcess = new Process();
+      Process process = new Process();
       var asm = System.Reflection.Assembly.GetEntryAssembly();
       string appPath = asm.Location;
 
-      _curProcess.StartInfo.FileName = appPath;
+      process.StartInfo.FileName = appPath;
 
       string folder = Path.GetDirectoryName(sessionFilePath);
       string sessionFile = Path.GetFileName(sessionFilePath);
@@ -55,64 +60,95 @@
       // argument.
       string args = string.Format("/Folder=\"{0}\" /SessionFileName=\"{1}\" /AppMode={2}", folder, sessionFile, appMode.ToString());
 
-      _curProcess.StartInfo.Arguments = args;
+      process.StartInfo.Arguments = args;
 
-      _curProcess.EnableRaisingEvents = true;
-      _curProcess.Exited += new EventHandler(proc_Exited);
+      process.EnableRaisingEvents = true;
+      process.Exited += new EventHandler(proc_Exited);
 
-      _curProcess.Start();
+      // Set before the launch, because a short-lived child can end before Process.Start returns and
+      // proc_Exited must find it here.
+      Process previous = Interlocked.Exchange(ref _curProcess, process);
+      if (previous != null)
+      {
+        DisposeProcess(previous);
+      }
+
+      try
+      {
+        process.Start();
+      }
+      catch (Exception)
+      {
+        // No child was launched, so a later Kill must not report one.
+        if (TakeProcess(process))
+        {
+          DisposeProcess(process);
+        }
+        throw;
+      }
     }
 
     public void Kill()
     {
-      if (_curProcess != null)
+      // Null here also means that proc_Exited came first and reports the exit itself.
+      Process process = Interlocked.Exchange(ref _curProcess, null);
+      if (process != null)
       {
         try
         {
-          _curProcess.EnableRaisingEvents = false;
+          process.EnableRaisingEvents = false;
 
-          _curProcess.Kill();
+          process.Kill();
         }
         catch (Exception ex)
         {
           Log.Write(ex);
         }
 
-        proc_Exited(this, EventArgs.Empty);
+        DisposeProcess(process);
+        OnExited();
       }
     }
 
     /// <summary>
     /// When the child exits by itself, this runs on a thread supplied by Process, because no
     /// SynchronizingObject is set, so Exited handlers are not on the UI thread.
+    /// It does nothing when Kill or a further Start has already taken the process.
     /// </summary>
     private void proc_Exited(object sender, EventArgs e)
     {
-      DisposeProcess();
-      OnExited();
+      Process process = (Process)sender;
+      if (TakeProcess(process))
+      {
+        DisposeProcess(process);
+        OnExited();
+      }
     }
 
     #region ChildProcessManager
 
-    void DisposeProcess()
+    /// <summary>
+    /// Empties _curProcess if it still holds the given process. Only one caller gets true for it.
+    /// </summary>
+    bool TakeProcess(Process process)
+    {
+      return Interlocked.CompareExchange(ref _curProcess, null, process) == process;
+    }
+
+    void DisposeProcess(Process process)
     {
       try
       {
-        if (_curProcess != null)
-        {
-          _curProcess.EnableRaisingEvents = false;
-          // A new delegate instance still unsubscribes, because delegate removal matches on target
-          // and method.
-          _curProcess.Exited -= new EventHandler(proc_Exited);
-          _curProcess.Close();
-        }
+        process.EnableRaisingEvents = false;
+        // A new delegate instance still unsubscribes, because delegate removal matches on target
+        // and method.
+        process.Exited -= new EventHandler(proc_Exited);
+        process.Close();
       }
       catch (Exception ex)
       {
         Log.Write(ex);
       }
-
-      _curProcess = null;
     }
 
     #endregion
